The set of specific pad filters is kept in two places: one list decides whether a filter belongs to the dkPriraVo family, and a separate table says which product it matches. The two have to be kept in step by hand. If a filter is put in only the list, it gets the family's vendors but no product IDs. If it is put in only the table, it is ignored. Make one place decide both, so that supporting a new pad filter cannot be half done. Vendor and product results for all filters supported today must stay exactly the same.

Two questions get asked about a device filter here: does it belong to the dkPriraVo family, and which products does it match. IsPriraVoFilter answers the first by searching AllPriraVoFilters, a list of twenty names typed out by hand. FilterPriraVoProductIDs answers the second by going through MapPriraVoDeviceFilterToProductID and keeping the row whose key equals the filter. Nothing but a comment ties the two sources together.

That comment is honest about the burden. It says every filter in the list must, except dkPriraVo, also have an entry in the table. Nineteen of the twenty names are therefore meant to be repeated as keys elsewhere. A rule that the code needs but only prose states is the weak point, and it matters most when someone adds support for a new pad and touches just one of the two.

Take the first way of getting it wrong: a name goes into AllPriraVoFilters and the table row is forgotten. IsPriraVoFilter returns true, so GetVendorIDs treats the filter as a family member. GetProductIDs passes its guard, the Where clause finds no row, and the result is an empty list. No exception appears anywhere, and the two answers quietly describe different things.

An empty product list is not harmless either. The comment in GetProductIDs explains that dkTopaz returns an empty list and is matched by vendor alone. By the same logic, a specific filter with family vendors and no product would probably accept any pad from those vendors instead of the one model it names. That is a wider match than the user asks for, and it is hard to notice because devices are still found.

The opposite slip is duller but just as silent. With a row in the table and no name in the list, the guard in GetProductIDs sees false from IsPriraVoFilter and returns the empty list before the table is consulted. The row is correct and never read. Whoever adds it sees a plausible mapping in the source and a filter that behaves as if it were unknown.

The cause in both cases is that membership is stored twice, so I want it stored once. The table is the better one to keep, because it already carries the filter names as keys and adds the product to each. The list holds nothing that the table lacks except dkPriraVo itself, and that name already has its own branch in FilterPriraVoProductIDs. Deriving membership from the table leaves no second copy to forget.

I considered keeping the list and throwing when a listed filter has no row. That turns the first slip into a loud failure, but it keeps the duplicate typing, does nothing for the second slip, and brings an exception into lookups that have none of their own for this case. Another choice is to give dkPriraVo a row as well, but the table maps a filter to a single ProductID, and every row would have to become a list for the sake of one filter.

So I settle on one resolver, FindFilterProducts, which returns an Option of a product list. It gives Some with the whole union for dkPriraVo, Some with one product for a filter that has a row, and None for everything else. IsPriraVoFilter becomes a check of IsSome, and GetProductIDs maps the same result to integers. Option comes from LanguageExt, which the file already imports together with its Prelude, so no new import is needed.

Using None instead of an empty list for the last case is deliberate. With a plain list, IsPriraVoFilter would have to infer membership from the count, which blurs "not in the family" with "in the family but with no products". With the Option the second state has no way to arise from the table, because a key always comes with a ProductID. GetProductIDs then turns None into the empty list that its callers receive today.

Two inputs show that supported filters keep their answers. For dkNaturaSignV3 the present code finds the name in the list, scans the table and returns a list holding the integer value of naturaSign_Standard_2; the new code finds the key, wraps that one product and casts it to the same integer. For dkTopaz the present guard returns the empty list; in the new code the lookup fails, the resolver gives None, and IfNone supplies the same empty list.

The generic filter deserves its own look, since it is the one name without a row. For dkPriraVo the present code goes to AllPriraVoProductIDs and casts each entry to int. The resolver keeps that branch first and hands over the same list, with the cast now done in GetProductIDs, so contents and order do not change. If that branch were dropped by mistake, dkPriraVo would fall through to None and lose its vendors too, so it is worth a comment.

Dropping the list is only safe if the table really has a row for each of the nineteen specific names, no more and no fewer. That is what the present comment demands, but a demand is not a proof, so I have to compare the names with the keys one by one before relying on it. An extra key would bring a filter to life that is ignored now, and a missing one would take a filter's vendors away. The comments that mention AllPriraVoFilters, and the overview at the top, also have to be rewritten to say where membership now lives.

Cost is not a reason for or against. The methods build their collections afresh on each call, and I keep that. A product query for a specific filter now builds the table once, where before it built the list and then the table. A membership check builds the table in place of the list, and for dkPriraVo it assembles the full product list just to say yes. These are tiny collections, so I prefer one clear path to a second shortcut that could drift again.

Tests should pin results, not structure. For each of the nineteen specific filters, GetProductIDs should give exactly one ID, the expected one, and GetVendorIDs should give the same vendors as for dkPriraVo. For dkPriraVo itself the full list should be compared in order, and for dkTopaz the product list should be empty while the vendor list is not. One unrelated filter kind should give nothing from either. The methods are internal, so the test project probably needs access to them, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Static tables that relate device filter kinds to the vendor and product IDs they match, sort
  * PriraVo products into gray and color screen groups, and give readable vendor and product names.
- * GetVendorIDs and GetProductIDs pick a table by asking IsPriraVoFilter and IsTopazFilter. The
- * generic dkPriraVo filter takes the union of the gray and color lists instead of a single table
- * entry. Each method builds a fresh list or map on every call, so no state is shared between
- * calls.
+ * MapPriraVoDeviceFilterToProductID is the only list of the specific filters in the dkPriraVo
+ * family. FindFilterProducts reads it to tell both whether a filter belongs to the family and
+ * which products it matches, and GetVendorIDs and GetProductIDs both rest on that answer. The
+ * generic dkPriraVo filter has no table entry and takes the union of the gray and color lists.
+ * Each method builds a fresh list or map on every call, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,11 @@
 		{
 			// Example: dkTopaz returns an empty list here while GetVendorIDs gives the Topaz
 			// vendor, so Topaz is matched by vendor alone.
-			if (!IsPriraVoFilter(deviceFilter))
-			{
-				return ImmutableList<int>.Empty;
-			}
-
 			// dkNaturaSignV3 gives [naturaSign_Standard_2]; dkPriraVo gives all fifteen gray and
 			// color product IDs.
-			return FilterPriraVoProductIDs(deviceFilter);
+			return FindFilterProducts(deviceFilter)
+				.Map(products => products.Cast<int>().ToImmutableList())
+				.IfNone(ImmutableList<int>.Empty);
 		}
 
 
@@ -93,50 +91,13 @@
 
 
 		/// <summary>
-		/// Every filter here must also count in GetVendorIDs and, except dkPriraVo, have an entry
-		/// in MapPriraVoDeviceFilterToProductID, or the filter matches no products.
-		/// </summary>
-		static ImmutableList<FilterDeviceKind> AllPriraVoFilters()
-		{
-			// Twenty entries. ImmutableList.Contains checks them one by one, so each
-			// IsPriraVoFilter call builds and scans this list.
-			return ImmutableList
-				.Create
-				(
-					FilterDeviceKind.dkPriraVo,
-					FilterDeviceKind.dkNaturaSignV1,
-					FilterDeviceKind.dkNaturaSignV3,
-					FilterDeviceKind.dkNaturaSignColour,
-					FilterDeviceKind.dkNaturaSignColourM,
-					FilterDeviceKind.dkNaturaSignColourM2,
-					FilterDeviceKind.dkNaturaSignMobile,
-					FilterDeviceKind.dkNaturaSignFlawless,
-					FilterDeviceKind.dkNaturaSignComfort,
-					FilterDeviceKind.dkNaturaSignClassic,
-					FilterDeviceKind.dkNaturaSignBiometric,
-					FilterDeviceKind.dkNaturaSignMobile15,
-					FilterDeviceKind.dkNaturaSignColorPad2,
-					FilterDeviceKind.dkNaturaSignUniversal,
-					FilterDeviceKind.dkNaturaSignBrilliance,
-					FilterDeviceKind.dkDuraSignBiometric,
-					FilterDeviceKind.dkNaturaSignColourBiometric,
-					FilterDeviceKind.dkNaturaSignMobileBiometric,
-					FilterDeviceKind.dkDuraSignGen13Standard,
-					FilterDeviceKind.dkDuraSignGen13Biometric
-				);
-		}
-
-
-		/// <summary>
-		/// Used by both GetVendorIDs and GetProductIDs, so adding a filter to AllPriraVoFilters
-		/// changes both results at once.
+		/// True for dkPriraVo and for every filter in MapPriraVoDeviceFilterToProductID.
+		/// GetVendorIDs asks this and GetProductIDs reads FindFilterProducts directly, so both
+		/// results follow the same table.
 		/// </summary>
 		static bool IsPriraVoFilter(FilterDeviceKind deviceFilter)
 		{
-			var priraVoFilters = AllPriraVoFilters();
-			var isPriraVoFilter = priraVoFilters.Contains(deviceFilter);
-
-			return isPriraVoFilter;
+			return FindFilterProducts(deviceFilter).IsSome;
 		}
 
 
@@ -184,27 +145,30 @@
 		}
 
 
-		static ImmutableList<int> FilterPriraVoProductIDs(FilterDeviceKind deviceFilter)
-		{
-			// The generic filter takes every known PriraVo product instead of one entry from the
-			// table.
+		/// <summary>
+		/// Some with the matched products for dkPriraVo and for every filter in
+		/// MapPriraVoDeviceFilterToProductID; None for any other filter, dkTopaz included.
+		/// </summary>
+		static Option<ImmutableList<ProductID>> FindFilterProducts(FilterDeviceKind deviceFilter)
+		{
+			// The generic filter has no entry in the table, so it must be answered before the
+			// lookup. It takes every known product of the family.
 			if (FilterDeviceKind.dkPriraVo==deviceFilter)
 			{
-				// Each ProductID is cast to int, matching the int list that the specific filters
-				// also produce.
-				return AllPriraVoProductIDs()
-					.Cast<int>()
-					.ToImmutableList();
-			}
-
-			// Dictionary keys are unique, so this yields one ID for a mapped filter and an empty
-			// list for an unmapped one. dkNaturaSignColourM, for example, gives
-			// [naturaSign_Colour].
-			return MapPriraVoDeviceFilterToProductID()
-				.Where(x => deviceFilter==x.Key)
-				.Select(x => x.Value)
-				.Cast<int>()
-				.ToImmutableList();
+				return Some(AllPriraVoProductIDs());
+			}
+
+			// Dictionary keys are unique, so a specific filter matches exactly one product.
+			// dkNaturaSignColourM, for example, gives [naturaSign_Colour].
+			var idTable = MapPriraVoDeviceFilterToProductID();
+			if (idTable.TryGetValue(deviceFilter, out var productID))
+			{
+				return Some(ImmutableList.Create(productID));
+			}
+
+			// None rather than an empty list: the filter is outside the family, not a member
+			// without products.
+			return None;
 		}
 
 
@@ -220,6 +184,11 @@
 		}
 
 
+		/// <summary>
+		/// The only list of specific filters in the dkPriraVo family. An entry here is all a new
+		/// filter needs to get both its vendor IDs and its product ID; dkPriraVo itself is handled
+		/// in FindFilterProducts.
+		/// </summary>
 		static IDictionary<FilterDeviceKind, ProductID> MapPriraVoDeviceFilterToProductID()
 		{
 			// Several filters share a product: Colour, ColourM, ColourM2, Mobile15 and ColorPad2
